Attaching a database currently only works when the installer has both a data file and a log file. If a package ships only the data file, there is no usable way to attach it, because an empty log file name still goes to the server as if it were a real file. Leaving the log file null or empty should attach from the data file alone and let SQL Server create the log. Attaching with both files must behave as it does now.

AttachDatabase opens a connection to master, checks that no database of that name exists, and then always runs one statement, sp_attach_db with three quoted values: name, data file and log file. Nothing looks at logFile first, so the method has no notion of a missing log. With databaseName Orders, dataFile C:\Data\Orders.mdf and an empty logFile, the text sent is EXEC sp_attach_db 'Orders', 'C:\Data\Orders.mdf', ''; and the server receives an empty string as its second file name. A null logFile should end up as the same text, since string formatting renders null as nothing and EscapeLiteral probably passes it through. I expect SQL Server to reject that empty name rather than read it as "no log".

The fix belongs inside the existing check, as a choice between two statements. When logFile is null or empty I send CREATE DATABASE with only the data file and FOR ATTACH_REBUILD_LOG, which asks the server to build a log when none is available. For the example above the text becomes CREATE DATABASE [Orders] ON (FILENAME = 'C:\Data\Orders.mdf') FOR ATTACH_REBUILD_LOG after the same USE [master] line. With a logFile of C:\Data\Orders_log.ldf the statement is still EXEC sp_attach_db 'Orders', 'C:\Data\Orders.mdf', 'C:\Data\Orders_log.ldf'; exactly as today.

I considered sp_attach_single_file_db, which would look closer to the present call. It is deprecated in favour of CREATE DATABASE, and the latter states the intent about the log in the statement itself, so I prefer it for a new path. Simply dropping the third argument of sp_attach_db is less clear about what should happen to the log. I also keep the single method signature: callers already have a logFile argument, and an empty value is the natural way to say there is none.

The position of the name changes between the two forms. In sp_attach_db it is a string literal, while in CREATE DATABASE it is a bracketed identifier, so it has to go through EscapeIdentifier there; the data file stays a literal and keeps EscapeLiteral. The comment about quoted literals then holds for only one branch, so it moves next to that call. SQL Server can only rebuild the log if the source database was shut down cleanly, and the method's documentation should say so. A data file from an unclean shutdown still fails with the server's own error, which I leave to surface.

A test against a local instance should attach a cleanly detached data file with logFile null and again with it empty, and find the database online both times. It should also cover the two-file case, a second call for a name that already exists, which must still do nothing, and a database name containing a closing bracket on the data-only path.

@@ -50,7 +50,14 @@
         /// <param name="serverName">Name of the server.</param>
         /// <param name="databaseName">Name of the database.</param>
         /// <param name="dataFile">The data file.</param>
-        /// <param name="logFile">The log file.</param>
+        /// <param name="logFile">
+        /// The log file, or null or an empty string to attach the data file alone and have
+        /// SQL Server create a new log.
+        /// </param>
+        /// <remarks>
+        /// Without a log file, the data file has to come from a database that was shut down
+        /// cleanly; otherwise SQL Server cannot rebuild the log and the attach fails.
+        /// </remarks>
         public static void AttachDatabase(string serverName, string databaseName, string dataFile, string logFile) 
         {
             using (var connection = OpenMasterConnection(serverName)) 
@@ -58,9 +65,19 @@
                 if (!DatabaseExists(connection, databaseName)) 
                 { 
                     // The database is attached only if no database of that name exists yet, so
-                    // running it again does nothing; the values are put into quoted literals after
-                    // quote doubling.
-                    ExecuteNonQuery(connection, "USE [master]\r\nEXEC sp_attach_db '{0}', '{1}', '{2}';", EscapeLiteral(databaseName), EscapeLiteral(dataFile), EscapeLiteral(logFile));
+                    // running it again does nothing.
+                    if (string.IsNullOrEmpty(logFile))
+                    {
+                        // sp_attach_db would take an empty log file as a real file name, so the
+                        // data file is attached alone and the server builds the log. The name is
+                        // an identifier here, not a literal, and is escaped as one.
+                        ExecuteNonQuery(connection, "USE [master]\r\nCREATE DATABASE [{0}] ON (FILENAME = '{1}') FOR ATTACH_REBUILD_LOG", EscapeIdentifier(databaseName), EscapeLiteral(dataFile));
+                    }
+                    else
+                    {
+                        // The values are put into quoted literals after quote doubling.
+                        ExecuteNonQuery(connection, "USE [master]\r\nEXEC sp_attach_db '{0}', '{1}', '{2}';", EscapeLiteral(databaseName), EscapeLiteral(dataFile), EscapeLiteral(logFile));
+                    }
                 }
                 else
                 {
